The board spells out the same two-seat rules by hand in many places. "The other seat" is written as a separate if/else when the dealer alternates, when the first non-dealer is found, when the upturn passes play, when a discard passes play and when a forfeit names the winner. "The hand is over" is two assignments repeated three times in CheckForEndOfHand. The per-seat point arrays are filled one element at a time in both constructors. I want each rule stated once, so that a future change to turn order or end-of-hand handling touches one place. Behaviour must stay exactly as it is.

RummyBoard is strictly a two-seat board, and much of its code is about moving between those two seats. The logic is written out longhand each time. StartNewHand alternates the dealer with `else if (this.dealer == PlayerId.One) { dealer = PlayerId.Two; } else { dealer = PlayerId.One; }`. A few lines later it finds the non-dealer by setting `opponent` to One and overriding it with Two when the dealer is One. DiscardUpturnCard repeats the dealer test to choose the first player. ApplyDiscardMove repeats it on `currentPlayer`, and ForfeitForPlayer repeats it on the forfeiting player to set `scoreCard.Winner`.

All five are the same mapping: One gives Two, and anything else gives One. I want a single private static `OpponentOf(PlayerId)` that keeps that exact shape. It tests for One and otherwise returns One. I deliberately do not write it as "Two gives One, otherwise Two". The existing else branches send every value that is not One, including None, to One. ApplyDiscardMove can in principle run with `currentPlayer` at None, because the property setter is public. Today that yields One, and the helper must keep yielding One.

Checking each site against the helper: dealer One becomes Two and dealer Two becomes One in StartNewHand. The `dealer == PlayerId.None` branch with `Random.Range (0, 2)` stays in front, so the helper is reached only for a real seat. The opponent computation reads the dealer after it has been updated, as it does now. With the new dealer at One, the old lines give Two and `OpponentOf (dealer)` gives Two. DiscardUpturnCard with dealer Two gives One both ways. ForfeitForPlayer called with One, as the game scene does, still gives Two as the winner.

The second repeated piece is the pair of assignments `this.stage = GameStage.HandOver; this.currentPlayer = PlayerId.None;`, which appears three times in CheckForEndOfHand. I am moving it into a small `EndPlayOfHand` method. I am not using the name `EndHand`, because EndHand already exists and means recording the hand's score. The loop that looks for an empty hand also moves into `HasEmptyHand`. That lets the method read as the rule its summary states.

The restructured CheckForEndOfHand needs care, because the present code uses two independent `if` statements. The first runs only when the stage is not HandOver; if some hand is empty it sets HandOver and breaks. The second runs only when the stage is Draw. After the first block has set HandOver, the second can never fire. So "first block, then second block" is equivalent to "first condition, else second condition". If the stage was already HandOver on entry, the first test fails and the Draw test fails too, so nothing happens under either form. If no hand is empty, the first block does nothing in both forms and control reaches the Draw test. Writing it as `if (... && this.HasEmptyHand ()) { ... } else if (this.stage == GameStage.Draw)` therefore gives the same results in every case.

Inside the Draw branch, the old code ends the hand when `deck.Count == 0 && this.meldCount == 0`. Otherwise it calls GetPossibleDrawMoves and ends the hand when the list is empty. I am folding this into one condition joined by `||`. Short-circuit evaluation matters here. GetPossibleDrawMoves has a side effect: it fills the `drawMoves` cache. The old code only calls it in the else branch, and `||` only evaluates the right side when the left side is false, which is the same situation. So the cache is filled for the next player in exactly the cases it is filled now. I am adding a short comment there, because a later reader might otherwise reorder the operands. The summary's wording of the rules stays accurate.

Two examples. First, a discard at stage Draw with both hands non-empty, an empty deck and no meld since the draw. The old code skips the first block and takes the first inner branch. The new code fails the first condition and, inside the Draw branch, finds the left operand true. Both end the hand with `currentPlayer` at None, and neither touches the draw-move cache. Second, the same discard with five cards left in the deck. In both forms GetPossibleDrawMoves builds a list that starts with a deck draw, so its count is at least one and play continues.

A meld that empties the hand while the stage is Meld is another case to check. The old first block sets HandOver, and the Draw test then fails. The new first condition matches, calls EndPlayOfHand, and skips the else. The result is the same.

The constructors have the same per-seat verbosity. The default constructor creates `meldPoints` and `handPoints` with `new int[2]` and then writes zero into both elements. A fresh C# int array is already zeroed, so the explicit writes add nothing. I am keeping only the allocations, with a one-line comment saying why they start at zero.

The copy constructor allocates each array and copies the two entries one at a time. An array initializer with `board.MeldPoints[0], board.MeldPoints[1]` states the same thing in one line per array. I am deliberately not using `Clone()`. If someone ever assigned a longer array through the public setter, a clone would copy its length. Today exactly two entries are copied, and I want exactly that.

I am leaving the four zeroing assignments in StartNewHand alone. They could become `Array.Clear`, but that clears the whole array rather than indices 0 and 1. The two could differ for an array set through the public property, and this is meant to be a pure refactor. The `(int)this.currentPlayer + 1` group numbering in ApplyMeldMove is a different concern from seat alternation, so it stays too.

Nothing public changes. CheckForEndOfHand, ApplyDiscardMove, DiscardUpturnCard, StartNewHand and ForfeitForPlayer keep their signatures. The new helpers are private, and `OpponentOf` is static because it reads no state. Callers such as the game scene, which calls DiscardUpturnCard, EndHand and ForfeitForPlayer, and the computer player, which calls ApplyMove and GetPossibleDrawMoves on trial boards, see identical results. Nothing that is serialized changes: no field gains or loses a JsonProperty, so saved games load as before. The helpers go at the end of the class, next to UpdateCurrentMeldId, and use the spaces-and-braces style of that part of the file.

For tests, I would pin the mapping and the end-of-hand cases. A board started with a fixed dealer should give the first turn to the other seat after DiscardUpturnCard. A discard should alternate the current player. A forfeit by seat One should give Two as the winner and GameOver as the stage. CheckForEndOfHand should reach HandOver with `CurrentPlayer` at None when the deck is empty and no meld was made. It should also reach HandOver when a hand is emptied, and it should leave the stage at Draw when the deck still has cards. The existing rules test reads `board.Dealer`, and the dealer alternation it relies on is preserved.

@@ -113,13 +113,9 @@
             scoreCard = new ScoreCard();
             knownCards = new KnownCards();
 
+            // A new int array already holds zero for both seats.
             meldPoints = new int[2];
-            meldPoints[0] = 0;
-            meldPoints[1] = 0;
-
             handPoints = new int[2];
-            handPoints[0] = 0;
-            handPoints[1] = 0;
 
             players = new Player[2];
             players [0] = new Player (PlayerId.One);
@@ -169,13 +165,8 @@
 
             scoreCard = new ScoreCard(board.ScoreCard);
 
-            meldPoints = new int[2];
-            meldPoints[0] = board.MeldPoints[0];
-            meldPoints[1] = board.MeldPoints[1];
-
-            handPoints = new int[2];
-            handPoints[0] = board.HandPoints[0];
-            handPoints[1] = board.HandPoints[1];
+            meldPoints = new int[] { board.MeldPoints[0], board.MeldPoints[1] };
+            handPoints = new int[] { board.HandPoints[0], board.HandPoints[1] };
         }
 
         #region Property Methods
@@ -355,20 +346,15 @@
 			// its upper bound, so it yields 0 or 1.
 			if (dealer == PlayerId.None) {
 				dealer = (PlayerId)UnityEngine.Random.Range (0, 2);
-			} else if (this.dealer == PlayerId.One) {
-				dealer = PlayerId.Two;
 			} else {
-				dealer = PlayerId.One;
+				dealer = OpponentOf (dealer);
 			}
 			
 			deck = CardLibrary.Deck.DeckFromType (DeckType.StandardJoker);
 			deck.Shuffle ();
 
 			DealMove move = new DealMove (deck, dealer);
-			PlayerId opponent = PlayerId.One;
-			if (this.dealer == PlayerId.One) {
-				opponent = PlayerId.Two;
-			}
+			PlayerId opponent = OpponentOf (dealer);
 
 			// The non-dealer gets the first card of each round, and each seat ends with HandCount
 			// cards.
@@ -447,11 +433,7 @@
 			discardPile.AppendCard (card);
 			this.knownCards.ApplyMove (move);
 
-			if (dealer == PlayerId.One) {
-				currentPlayer = PlayerId.Two;
-			} else {
-				currentPlayer = PlayerId.One;
-			}
+			currentPlayer = OpponentOf (dealer);
 
 			stage = GameStage.Draw;
 			this.SaveGame ();
@@ -587,11 +569,7 @@
 
 			stage = GameStage.Draw;
 
-			if (this.currentPlayer == PlayerId.One) {
-				currentPlayer = PlayerId.Two;
-			} else {
-				currentPlayer = PlayerId.One;
-			}
+			currentPlayer = OpponentOf (this.currentPlayer);
 
 			CheckForEndOfHand ();
 			SaveGame ();
@@ -603,28 +581,13 @@
 		/// draw, or when the next player has no draw move.
 		/// </summary>
 		public void CheckForEndOfHand() {
-			if (this.stage != GameStage.HandOver) {
-				foreach (var hand in playerHands) {
-					if (hand.Count == 0) {
-						this.stage = GameStage.HandOver;
-						this.currentPlayer = PlayerId.None;
-
-						break;
-					}
-				}
-			} 
-
-			if (this.stage == GameStage.Draw) {
-				if (deck.Count == 0 && this.meldCount == 0) {
-					this.stage = GameStage.HandOver;
-					this.currentPlayer = PlayerId.None;
-				} else {
-					List<DrawMove> moves = this.GetPossibleDrawMoves ();
-
-					if (moves.Count == 0) {
-						this.stage = GameStage.HandOver;
-						this.currentPlayer = PlayerId.None;
-					}
+			if (this.stage != GameStage.HandOver && this.HasEmptyHand ()) {
+				this.EndPlayOfHand ();
+			} else if (this.stage == GameStage.Draw) {
+				// The draw moves are only built, and so cached for the next player, when the
+				// empty deck test has not already ended the hand.
+				if ((deck.Count == 0 && this.meldCount == 0) || this.GetPossibleDrawMoves ().Count == 0) {
+					this.EndPlayOfHand ();
 				}
 			}
 		}
@@ -926,11 +889,7 @@
         /// </summary>
         public void ForfeitForPlayer(PlayerId player)
         {
-			if (player == PlayerId.One) {
-				scoreCard.Winner = PlayerId.Two;
-			} else {
-				scoreCard.Winner = PlayerId.One;
-			}
+			scoreCard.Winner = OpponentOf (player);
 
             scoreCard.IsForfeit = true;
             currentPlayer = PlayerId.None;
@@ -962,5 +921,44 @@
                 RummyMeld.currentId = maxId + 1;
             }
         }
+
+        /// <summary>
+        /// The other seat of the two: One gives Two, and any other value, None included, gives
+        /// One.
+        /// </summary>
+        private static PlayerId OpponentOf(PlayerId player)
+        {
+            if (player == PlayerId.One)
+            {
+                return PlayerId.Two;
+            }
+
+            return PlayerId.One;
+        }
+
+        /// <summary>
+        /// True when either seat has no cards left in hand.
+        /// </summary>
+        private bool HasEmptyHand()
+        {
+            foreach (var hand in playerHands)
+            {
+                if (hand.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends play of the current hand: the stage moves to HandOver and no seat is current.
+        /// </summary>
+        private void EndPlayOfHand()
+        {
+            this.stage = GameStage.HandOver;
+            this.currentPlayer = PlayerId.None;
+        }
     }
 }
